Reviewers in the picker can only be reordered one row at a time with the up and down buttons. Taking the last of six reviewers to the top needs five clicks on the same button. Users should be able to drag a reviewer within the list and drop it on the row it should occupy. The others keep their relative sequence, and order numbers keep following list position. The list should show where the reviewer will land, an abandoned drag must change nothing, and drags from elsewhere must be refused. The buttons keep working as they do now.

The reviewers in this panel form an ordered list, and arranging that list is a good part of what the control is for. Today the only way to do it is through the two move buttons. OnMoveUp calls SwapPositionWithAdjacent with TopItem when the selected index is above 0, and OnMoveDown calls it with BottomItem when the selected index is from 0 up to one short of the last. Each click is therefore worth exactly one row.

That is fine for two or three reviewers and tedious beyond that. With six reviewers, bringing the one at index 5 to index 0 takes five clicks, and the user has to watch the row climb to know when to stop. Nothing here is broken; the gap is that a move of any distance can only be expressed as a series of single steps. A list box is where people expect to drag a row to its place, so that is the gesture I want to support.

The part that needs care is the Order value on each ChangeReviewer. The swap does more than exchange places: its closing lines also exchange the two Order numbers, so that each slot keeps its number whoever sits in it. A drag that only rearranged items would leave the list looking right while the numbers still described the old arrangement, and those numbers are probably what is later read as the review sequence.

I considered removing the dragged reviewer and inserting it at the target, then renumbering everything from 1. I don't like it for two reasons. The new-reviewer numbering and the delete path may leave gaps in Order, and renumbering would quietly close them on a drag but not on a button click. Also, the collection probably notifies the list box of changes, and a remove followed by an insert could shift the selection in the middle of the move.

Walking the reviewer to its target through the existing neighbour swap avoids both. MoveReviewer takes a source and a target index, picks TopItem or BottomItem as the step, and calls SwapPositionWithAdjacent until it arrives. Every intermediate state is one the buttons could already produce, so the rule about Order lives in one place. The cost grows with the distance, which is irrelevant for a list of people that a user builds by hand.

Take reviewers A, B, C, D with orders 1, 2, 3, 4, and D selected at index 3. Under the present code one click on the up button gives A1, B2, D3, C4, and two more clicks are needed to reach the top. Under the new code, dropping D on the first row runs the swap at indexes 3, 2 and 1, giving A1 B2 D3 C4, then A1 D2 B3 C4, then D1 A2 B3 C4. D is first, the other three keep their sequence, and the numbers still read 1 to 4 from the top.

A second example shows why slots matter. Suppose the orders are 1, 3, 4 because an earlier entry is gone, and the first reviewer is dragged to the last row. The steps run at indexes 0 and 1, the moved reviewer ends with Order 4, and the two it passed hold 1 and 3. The slots still read 1, 3, 4, exactly as two clicks on the down button leave them today.

The selection assignment has to move out of the swap and into MoveReviewer. Left where it is, a long drag would select every row along the way and raise SelectedIndexChanged each time. With it at the end, the selection lands once on the target. For the buttons the distance is always one, so they do one swap followed by one selection change, as they do today.

Starting a drag must not get in the way of clicking. OnListMouseDown records the pressed row and a rectangle of SystemInformation.DragSize around the pointer, and OnListMouseMove begins the drag only once the pointer leaves that rectangle with the left button alone held. A press with another button, or on empty space where IndexFromPoint gives a negative index, records nothing to drag. The platform's own threshold seems better than a number of my choosing, because it follows the user's settings.

DoDragDrop does not return until the drag is over, and that makes foreign drags simple to refuse. _draggedIndex holds a row only while that call is running and is reset in a finally block. OnListDragOver offers the Move effect only when it is set, so text or files from another program, or a reviewer from a second picker, get DragDropEffects.None. I prefer this to inspecting the dragged data, since a reviewer from another picker would have the right type and still not belong to this list.

For feedback, the selection follows the pointer while dragging, which marks the row the reviewer will take without any custom painting. The consequence is that an abandoned drag has moved the selection, so when DoDragDrop reports None, because of Escape or a release somewhere that refuses it, the selection goes back to the dragged row. Neither the items nor their orders are touched before the drop itself. The up, down and delete buttons may change state during the drag, because they listen to the selection, but they settle correctly once it ends.

Dropping in the empty area under the last row is a natural way of saying "put it at the end", so GetDropIndex maps any point without a row to the last index. Dropping a reviewer on its own row gives equal source and target, the loop does not run, and only the selection is set. What this does not provide is automatic scrolling towards rows out of view; for a list that long the buttons remain available.

Wiring stays with the existing pattern. BindEvents attaches the four new handlers and UnBindEvents detaches them, and AllowDrop is switched on in BindEvents because the list gets no drag events without it. IndexFromPoint exists on both the standard list box and the DevExpress one, and userListBox is probably one of those two, though its declaration should be checked. The policy dialog creates the picker with its parameterless constructor, and as no public member changes it gets the new gesture without any work.

Tests should concentrate on the move: index 3 to 0, index 0 to the last row, a move onto the same index, and a list with gaps in Order, each checking sequence, numbers and final selection. A one-step move should match what the buttons give today. The mouse side is better tried by hand: a plain click that only selects, Escape in the middle of a drag, a release outside the list, a drop below the last row, and a file dragged in from outside, which must be refused.

@@ -2,6 +2,8 @@
  * Lets the user build an ordered list of change reviewers. A user chosen in the search box is
  * appended by the add button as a ChangeReviewer with the next order number. The list box shows
  * the Reviewers collection, and the up, down and delete buttons reorder it or remove entries.
+ * A reviewer can also be dragged within the list box: it takes the row it is dropped on, and the
+ * reviewers in between shift by one row.
  * After each add or delete, the reviewers' user IDs are written into the search's exclusion
  * collection and into a NOT IN filter, so users already named cannot be picked again. Handlers are
  * attached in the constructor and detached when the handle is destroyed.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
 using BrariVan.Application.Framework.AOM;
@@ -104,7 +107,7 @@
             // upward can move.
             if (userListBox.SelectedIndex > 0)
             {
-                SwapPositionWithAdjacent(userListBox.SelectedIndex, TopItem);
+                MoveReviewer(userListBox.SelectedIndex, userListBox.SelectedIndex + TopItem);
             }
         }
 
@@ -114,7 +117,70 @@
             // check.
             if (userListBox.SelectedIndex >= 0 && userListBox.SelectedIndex < Reviewers.Count - 1)
             {
-                SwapPositionWithAdjacent(userListBox.SelectedIndex, BottomItem);
+                MoveReviewer(userListBox.SelectedIndex, userListBox.SelectedIndex + BottomItem);
+            }
+        }
+
+        private void OnListMouseDown(object sender, MouseEventArgs e)
+        {
+            // Only a left press on a row can become a drag. It becomes one when the pointer leaves
+            // the system's drag rectangle around the press, so a plain click still only selects.
+            _pressedIndex = e.Button == MouseButtons.Left ? userListBox.IndexFromPoint(e.Location) : NoReviewer;
+
+            Size dragSize = SystemInformation.DragSize;
+            _pressBounds = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+        }
+
+        private void OnListMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _pressedIndex < 0 || _pressBounds.Contains(e.Location))
+            {
+                return;
+            }
+
+            _draggedIndex = _pressedIndex;
+            _pressedIndex = NoReviewer;
+
+            try
+            {
+                // DoDragDrop returns only when the drag is over. The drop itself is handled in
+                // OnListDragDrop.
+                DragDropEffects result = userListBox.DoDragDrop(Reviewers[_draggedIndex], DragDropEffects.Move);
+
+                if (result == DragDropEffects.None)
+                {
+                    // The drag was abandoned, so the selection returns from the last marked row to
+                    // the reviewer that was dragged.
+                    userListBox.SelectedIndex = _draggedIndex;
+                }
+            }
+            finally
+            {
+                _draggedIndex = NoReviewer;
+            }
+        }
+
+        private void OnListDragOver(object sender, DragEventArgs e)
+        {
+            // The dragged index is set only during a drag that this list started, so anything
+            // dragged in from elsewhere is refused.
+            if (_draggedIndex < 0)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            e.Effect = DragDropEffects.Move;
+
+            // The selection marks the row that the reviewer would take.
+            userListBox.SelectedIndex = GetDropIndex(e);
+        }
+
+        private void OnListDragDrop(object sender, DragEventArgs e)
+        {
+            if (_draggedIndex >= 0)
+            {
+                MoveReviewer(_draggedIndex, GetDropIndex(e));
             }
         }
 
@@ -198,6 +264,13 @@
             moveUpButton.Click += OnMoveUp;
             userListBox.SelectedIndexChanged += OnSelectionChanged;
             addReviewerButton.Click += OnAddReviewer;
+            userListBox.MouseDown += OnListMouseDown;
+            userListBox.MouseMove += OnListMouseMove;
+            userListBox.DragOver += OnListDragOver;
+            userListBox.DragDrop += OnListDragDrop;
+
+            // Without AllowDrop the list box receives no drag events at all.
+            userListBox.AllowDrop = true;
         }
 
         private void UnBindEvents()
@@ -208,6 +281,10 @@
             moveUpButton.Click -= OnMoveUp;
             userListBox.SelectedIndexChanged -= OnSelectionChanged;
             addReviewerButton.Click -= OnAddReviewer;
+            userListBox.MouseDown -= OnListMouseDown;
+            userListBox.MouseMove -= OnListMouseMove;
+            userListBox.DragOver -= OnListDragOver;
+            userListBox.DragDrop -= OnListDragDrop;
         }
 
         private void SetButtonsEnableState()
@@ -254,10 +331,36 @@
             int order = Reviewers[currentIndex].Order;
             Reviewers[currentIndex].Order = Reviewers[currentIndex + adjacentIndexOffset].Order;
             Reviewers[currentIndex + adjacentIndexOffset].Order = order;
-
-            // Selection follows the moved reviewer. The change raises SelectedIndexChanged, which
+        }
+
+        /// <summary>
+        /// Returns the index of the row under the drag pointer. A point without a row, such as the
+        /// empty area below the last reviewer, stands for the last position.
+        /// </summary>
+        private int GetDropIndex(DragEventArgs e)
+        {
+            // Drag events report screen coordinates, while IndexFromPoint expects client ones.
+            int index = userListBox.IndexFromPoint(userListBox.PointToClient(new Point(e.X, e.Y)));
+
+            return index >= 0 && index < Reviewers.Count ? index : Reviewers.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves a reviewer to another index by swapping it with one neighbour after the other. The
+        /// reviewers it passes keep their sequence, and each position keeps its Order value.
+        /// </summary>
+        private void MoveReviewer(int fromIndex, int toIndex)
+        {
+            int step = toIndex < fromIndex ? TopItem : BottomItem;
+
+            for (int index = fromIndex; index != toIndex; index += step)
+            {
+                SwapPositionWithAdjacent(index, step);
+            }
+
+            // Selection follows the moved reviewer. A change raises SelectedIndexChanged, which
             // refreshes the button states.
-            userListBox.SelectedIndex = currentIndex + adjacentIndexOffset;
+            userListBox.SelectedIndex = toIndex;
         }
 
         #endregion
@@ -279,17 +382,29 @@
         #region Private constants
 
         /// <summary>
-        /// These offsets are added to the selected index: -1 moves toward the top and +1 toward the
+        /// These offsets are added to an index in the list: -1 moves toward the top and +1 toward the
         /// bottom.
         /// </summary>
         private const int TopItem = -1;
         private const int BottomItem = 1;
 
+        /// <summary>
+        /// Index value used while no reviewer is pressed or dragged.
+        /// </summary>
+        private const int NoReviewer = -1;
+
         #endregion
 
         #region Private fields
 
         private ChangeReviewerCollection _reviewers;
+
+        // The row under the last left press, and the area the pointer must leave to start a drag.
+        private int _pressedIndex = NoReviewer;
+        private Rectangle _pressBounds = Rectangle.Empty;
+
+        // The row being dragged, set only while DoDragDrop is running.
+        private int _draggedIndex = NoReviewer;
 
         #endregion
 
